A test that drives a modal dialog can hang the whole run. If the filling code leaves the dialog open, for example because a page refuses its input, WithDialog never returns and nothing says which form is in the way. ClickAnswering waits the same way on whatever its click opens. In the opposite case, when the expected dialog never shows, WithDialog returns as if all went well. Both helpers should give up after a generous time, close what is left open and fail naming it, and WithDialog should fail when its dialog was never filled.

WithDialog starts a 200 ms timer and then calls start. On the first tick that finds a visible T, the timer stops itself and runs fill. From then on nothing watches the dialog. The comment above the timer says it openly: if start shows the dialog modally, fill must close it for start to return. When fill does not manage that, start stays inside ShowDialog and the test run stands still with no message at all.

That is easy to reach. Filling code presses buttons on a form, and the form is free to refuse. A changed validation rule is enough for a last click to leave the dialog where it is. The timer that could have noticed is already stopped by then. A run that hangs is much worse than one that fails, because it hides the results of everything after it and gives no name to start from.

The opposite case is silent too. If start returns without ever showing a T, the timer is disposed and WithDialog returns normally. Whether anyone notices depends on what the test checks later. I want a direct failure there, so I keep a filled flag that becomes true only after fill has returned, and assert it at the end with the name of T in the message.

ClickAnswering has a related hole. Its own comment says PerformClick returns only after the handler does. The message boxes it shows are answered by ticks, but any other form opened modally by the handler keeps the click from returning. So the limit belongs in a helper that both methods use, WithinLimit, and not in WithDialog alone. ClickAnswering keeps its signature and its count; it only runs the click through the helper.

Reusing the existing timer in WithDialog is the obvious smaller step, but I don't trust it. That timer's handler is still on the stack while fill runs, and if fill itself gets stuck behind a modal box, the help would have to come from a nested tick of the same timer. I am not sure every Windows Forms implementation allows that. A separate timer avoids the question. A background thread would avoid it too, but then closing forms would happen on the wrong thread.

At the limit I close only modal forms, because only those keep the call from returning, and a form the test opened with Show should stay as it is. I take the last one in Application.OpenForms, one per tick. Should a box lie on top of a wizard, the box goes first, the code behind it gets a chance to finish, and the wizard follows on a later tick only if it is still open. The first form closed is the one named in the message, since it is the one that was in the way.

The failure has to survive what the closing causes. A start action may well contain its own assertion on the result of the dialog, and after a forced close that assertion fails first with a message that explains nothing. So the helper throws its TimeoutException from a finally block, where it replaces such an exception. If nothing was closed by force, the finally block does nothing and the original exception passes through. Replacing an exception is normally bad manners, but here the replaced one is only a consequence.

Take a plain Form titled Left open, shown with ShowDialog, a fill that merely notes that it ran, and a limit of 1 second. With the present lines, fill runs at the first tick that sees the form and the call then never returns. With the new ones, the first limit tick after the second is over closes the form, and the call fails with: Form "Left open" was still open after 1 s. For a start that does nothing at all, WithDialog returns quietly today; afterwards it fails and says that the dialog was never filled.

The default is 60 seconds, counted from the call, so it includes whatever start does before the dialog appears. That should be ample for a healthy wizard, and WithDialog takes it as an optional last argument, so existing calls keep compiling. Two limits remain. A form that cancels its own closing could still hold the run, and so could code that blocks without pumping messages, since no timer ticks then. I accept both, as neither can be solved cleanly from the same thread.

Two cases pin this down. One leaves a dialog open with a limit of 1 second and wraps ShowDialog in an assertion that the forced close makes fail, so it proves that the timeout wins, that fill ran, that the form is named and that it is gone afterwards. The other passes a start that opens nothing and expects the assertion failure. I don't add a slow case for ClickAnswering: it uses the same helper with the default, and waiting out a minute would cost more than it tells.

@@ -37,14 +37,51 @@
     public class JobsTests : TemplateDatabaseTests
     {
         /// <summary>
+        /// Runs action; the modal forms still open after that many seconds are closed, and the test fails naming the first.
+        /// </summary>
+        static void WithinLimit(Action action, int seconds = 60)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            string stuck = null;
+            using (var limit = new Timer { Interval = 200 })
+            {
+                limit.Tick += delegate
+                {
+                    if (DateTime.Now < end) return;
+                    // One form per tick, the last opened first, so that the code waiting behind a
+                    // box can finish before the form under it is closed as well.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (open == null) return;
+                    if (stuck == null)
+                        stuck = open.GetType().Name + " \"" + open.Text + "\"";
+                    open.Close();
+                };
+                limit.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Thrown from here to replace an assertion in action that failed only because
+                    // its dialog was closed by force.
+                    if (stuck != null)
+                        throw new TimeoutException(stuck + " was still open after " + seconds + " s");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs start, which opens a dialog of type T; fill drives that dialog once it shows.
-        /// </summary>
-        static void WithDialog<T>(Action start, Action<T> fill) where T : Form
+        /// Fails if the dialog is never filled, or is still open after that many seconds.
+        /// </summary>
+        static void WithDialog<T>(Action start, Action<T> fill, int seconds = 60) where T : Form
         {
             // The timer starts before start() runs, so it ticks inside the dialog's own message
             // loop once start shows the dialog. On the first tick that finds a visible T, it stops
             // itself and runs fill. If start shows the dialog modally, fill must close it for
-            // start to return.
+            // start to return; otherwise WithinLimit closes it and fails.
+            bool filled = false;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
@@ -53,10 +90,12 @@
                     if (dialog == null) return;
                     timer.Stop();
                     fill(dialog);
+                    filled = true;
                 };
                 timer.Start();
-                start();
-            }
+                WithinLimit(start, seconds);
+            }
+            Assert.True(filled, typeof(T).Name + " did not show or was not filled to the end");
         }
 
         /// <summary>
@@ -93,6 +132,27 @@
             }
             // done is read once more, so a timeout fails here instead of letting the test go on.
             Assert.True(done());
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAndNamed()
+        {
+            using (var left = new Form { Text = "Left open" })
+            {
+                bool filled = false;
+                // The forced close makes the assertion in start fail too; the timeout must win.
+                var timeout = Assert.Throws<TimeoutException>(() => WithDialog<Form>(
+                    () => Assert.Equal(DialogResult.OK, left.ShowDialog()), dialog => filled = true, 1));
+                Assert.True(filled);
+                Assert.Equal("Form \"Left open\" was still open after 1 s", timeout.Message);
+                Assert.False(left.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatNeverShowsFailsTheTest()
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(() => WithDialog<SetVesselInfo>(() => { }, dialog => { }));
         }
 
         [Fact]
@@ -224,8 +284,9 @@
                 timer.Start();
                 // PerformClick returns only after the handler does, so boxes it shows modally are
                 // handled by ticks inside their own message loops. The timer is disposed before
-                // the count is returned.
-                button.PerformClick();
+                // the count is returned. Any other form the handler leaves open modally is closed
+                // by WithinLimit, which then fails.
+                WithinLimit(button.PerformClick);
             }
             return boxes;
         }
